The app badge notification does not reliably appear. On Android 8.0 and later it is posted to its badge channel, but nothing in this service ever creates that channel, and the system drops notifications sent to a channel that does not exist. On Android 5.x the duplicate check calls a method that only exists from 6.0, so the attempt fails and is swallowed. On 6.0 and 7.x it relies on the channel id, which those versions do not have. The badge should show on every supported Android version, and replacing an equal badge should not alert the user again.

CreateBadgeNotification checks for an existing badge in a single expression. It calls GetActiveNotifications on the manager and looks for an entry whose Notification.ChannelId equals BADGE_CHANNEL_ID and whose Number equals the requested number. If it finds none, it builds a NotificationCompat notification on BADGE_CHANNEL_ID and posts it with Notify under BADGE_ID. The whole block sits in a try whose catch only writes the message to the debug log. Any platform failure therefore disappears without a trace.

The first gap is the channel. From Android 8.0, a notification must name a channel that the app has already registered with CreateNotificationChannel. If it does not, the system refuses to show it and only logs a warning. This service passes BADGE_CHANNEL_ID to the builder but never registers it. Some other part of the program might create it. Nothing here relies on that, though, and the posting code is the natural owner of the channel. So I make the service register the channel itself before it posts.

Take a fresh install on Android 8.0 with badgeNumber 3 and the text "3 new". GetActiveNotifications returns nothing, so the present lines build the notification and call Notify. If nothing else has registered the channel, the system drops the notification and no badge appears. Under the new lines, the service first looks up the channel with GetNotificationChannel. It finds none, so it creates one with low importance and badges enabled, and then posts the notification. Both the notification and the launcher badge show 3.

The second gap is older Android. GetActiveNotifications exists only from API 23. On 5.x the call probably surfaces as a Java error wrapped in a managed exception, which the catch logs at debug level, so no badge is ever posted. On 6.0 and 7.x the call works, but Notification.ChannelId arrived in API 26. Reading it there probably fails in the same way, or at best yields null and never matches. In either case the duplicate check cannot work on those versions.

I move the check into a small private helper that branches on Build.VERSION.SdkInt. Below Marshmallow the helper answers "not shown". Posting again under the same BADGE_ID only replaces the existing notification, so the worst case is a harmless refresh. On 6.0 and 7.x it scans the active notifications and recognises the badge by its fixed id, x.Id == BADGE_ID, together with the number. From 8.0 it keeps today's test on the channel id and the number. The helper uses Any in place of FirstOrDefault(...) is not null. The meaning is the same and it reads more directly.

I considered another approach for pre-Marshmallow devices: remember the last posted number in a field and compare against it. That field goes stale when the user taps the notification, because auto-cancel removes the notification without telling the service. A later call with the same number would then be skipped and the badge would stay gone. Re-posting has no such failure, so I prefer it.

Re-posting has one cost: a replaced notification can alert again. I add SetOnlyAlertOnce(true) to the builder. It makes an update under an existing id stay silent, which also helps on newer versions when the number changes. I also set the builder priority to NotificationCompat.PriorityLow. Versions before 8.0 then treat the badge the same way the new channel's low importance does on 8.0 and later. A badge counter should not pop up as a heads-up notification.

Channel creation goes into a second helper. It returns at once below API 26, because older versions have no channels. On newer versions it returns early if GetNotificationChannel already finds the id. Calling CreateNotificationChannel again would be harmless, since the system only updates the name and description and keeps the importance the user chose. The lookup still avoids rewriting the channel on every badge update. The channel gets SetShowBadge(true), because showing a launcher badge is the whole point of this channel. It also gets a plain name and description, which the user sees in the system notification settings. I keep these as string constants next to the existing ones. textSource could localise them, but I cannot be sure the required keys exist in the resources. A missing key would put raw key text into the system settings.

CreateBadgeNotification now reads the NotificationManager property once into a local variable and returns early if it is null. The property has already reported the failure to the exception tracker, so nothing is lost. The present code uses null-conditional calls and would skip Notify anyway. The local also replaces the second read before Notify, and the comment describing that second fetch no longer holds, so it goes. The check that an activity is present stays where it is. Everything else also stays inside the existing try and catch, so a failure in channel creation is logged the same way as before and never reaches the caller.

The order matters. The duplicate check runs before channel creation, so a repeated call with an unchanged number returns without touching the channel at all. Creation then happens before the builder and Notify, which is the point where the channel must already exist.

Now take an Android 7.0 device that already shows the badge with number 3, and the same call again. Today the lambda reads ChannelId and either fails or compares null with BADGE_CHANNEL_ID. The duplicate goes unnoticed, or the call errors out. Under the new lines the helper finds an active notification with Id 0 and Number 3 and returns true, so nothing is posted again. With badgeNumber 4 no entry matches. The notification is rebuilt and replaced in place, and it stays silent because of SetOnlyAlertOnce.

ClearBadgeNotification does not change. It cancels BADGE_ID, and that still removes the one badge on every version. The header comment and the comments on BADGE_CHANNEL_ID and BADGE_ID describe the old behaviour: only a channel-based check, and the id serving only for replacing and cancelling. I update them to mention channel creation, the version-dependent check, and the id's new role as the recogniser on 6.0 and 7.x.

No public signature changes and INotificationService stays the same. From the caller's side the only difference is that the badge now actually appears on devices where it was silently lost.

A test should pin down several things. First, on API 26 or later the badge channel exists after the first call, with badges enabled. Second, a second call with the same number posts nothing new. Third, a call with a different number replaces the single notification under id 0 and does not add another. Fourth, on an API 23–25 emulator the duplicate check works without ChannelId. Fifth, on API 21–22 a call posts a badge instead of failing inside the try. Finally, ClearBadgeNotification removes the badge in all of these cases.

@@ -3,8 +3,10 @@
  * NotificationManager or AlarmManager property fetches the system service again. If that service
  * comes back null, an ArgumentNullException is reported to the exception tracker and null is
  * returned, so callers use null-conditional calls. CreateBadgeNotification does nothing when an
- * active badge already shows the same number; otherwise it posts under the fixed BADGE_ID, which
- * ClearBadgeNotification cancels.
+ * active badge already shows the same number. This is checked from Android 6.0; earlier versions
+ * simply post again, which replaces the old badge. Otherwise it makes sure the badge channel
+ * exists (Android 8.0 and later) and posts under the fixed BADGE_ID, which ClearBadgeNotification
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,20 @@
         #region Fields
         private const string DAILY_CHANNEL_ID = "1";
         /// <summary>
-        /// Channel passed to the builder, and also used to recognise a badge notification that is
-        /// already showing.
+        /// Channel created by this service and passed to the builder. From Android 8.0 it is also
+        /// used to recognise a badge notification that is already showing.
         /// </summary>
         private const string BADGE_CHANNEL_ID = "com.callano.Badge.rfu";
         /// <summary>
+        /// User-visible name and description of the badge channel in the system notification
+        /// settings.
+        /// </summary>
+        private const string BADGE_CHANNEL_NAME = "Badge";
+        private const string BADGE_CHANNEL_DESCRIPTION = "Shows the badge count on the app icon";
+        /// <summary>
         /// A single fixed id means each new badge replaces the previous one, and Cancel can remove
-        /// it.
+        /// it. On Android 6.0 and 7.x, which have no channels, it also identifies the badge among
+        /// the active notifications.
         /// </summary>
         private const int BADGE_ID = 0;
         private int requestCode;
@@ -102,6 +111,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the badge channel on Android 8.0 and later, where a notification posted to an
+        /// unknown channel is dropped by the system. Earlier versions have no channels.
+        /// </summary>
+        private void EnsureBadgeChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            // Recreating an existing channel would be harmless, but the lookup avoids rewriting
+            // it on every badge update.
+            if (notificationManager.GetNotificationChannel(BADGE_CHANNEL_ID) is not null)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(BADGE_CHANNEL_ID, BADGE_CHANNEL_NAME, NotificationImportance.Low)
+            {
+                Description = BADGE_CHANNEL_DESCRIPTION
+            };
+            channel.SetShowBadge(true);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Tells whether a badge with the given number is already showing. Active notifications
+        /// can only be queried from Android 6.0; before that the badge is treated as not shown and
+        /// simply posted again under the same id, which replaces it.
+        /// </summary>
+        private bool IsBadgeAlreadyShown(NotificationManager notificationManager, int badgeNumber)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            var activeNotifications = notificationManager.GetActiveNotifications();
+            if (activeNotifications is null)
+            {
+                return false;
+            }
+
+            // The channel id only exists from Android 8.0, so on 6.0 and 7.x the badge is
+            // recognised by its fixed id instead.
+            return activeNotifications.Any(x => x.Notification is not null
+                && x.Notification.Number == badgeNumber
+                && (Build.VERSION.SdkInt >= BuildVersionCodes.O
+                    ? x.Notification.ChannelId == BADGE_CHANNEL_ID
+                    : x.Id == BADGE_ID));
+        }
+
         public void CreateBadgeNotification(int badgeNumber, string notificationText)
         {
             // The builder is given the current Activity as its context. With no activity in front,
@@ -113,28 +175,37 @@
             }
             try
             {               
+                // The property already reports a missing service, so there is nothing more to do.
+                NotificationManager notificationManager = NotificationManager;
+                if (notificationManager is null)
+                {
+                    return;
+                }
+
                 // Check if you allready have displayed the badge notification
-                if (NotificationManager?.GetActiveNotifications()?.FirstOrDefault(x=> x.Notification?.ChannelId == BADGE_CHANNEL_ID &&  x.Notification.Number == badgeNumber) is not null)
+                if (IsBadgeAlreadyShown(notificationManager, badgeNumber))
                 {
                     return;
                 }
-                else
-                {
-                    // Auto-cancel removes the notification when it is tapped. SetNumber supplies
-                    // the count that the launcher badge can show, using the small icon as the
-                    // badge icon.
-                    Android.App.Notification Notificationsetup = new NotificationCompat.Builder(context, BADGE_CHANNEL_ID)
-                        .SetAutoCancel(true).SetContentText(notificationText)
-                        .SetContentTitle("Baha\u00A0Smart")
-                        .SetNumber(badgeNumber)
-                        .SetSmallIcon(Resource.Drawable.ic_notification)
-                        .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
-                        .Build();
-
-                    // This reads the property again, so the system service is fetched a second
-                    // time.
-                    NotificationManager?.Notify(BADGE_ID, Notificationsetup);
-                }
+
+                // On Android 8.0 and later the channel has to exist before anything is posted to it.
+                EnsureBadgeChannel(notificationManager);
+
+                // Auto-cancel removes the notification when it is tapped. SetNumber supplies
+                // the count that the launcher badge can show, using the small icon as the
+                // badge icon. Only-alert-once keeps a replaced badge from alerting again, and the
+                // low priority matches the channel importance on versions without channels.
+                Android.App.Notification Notificationsetup = new NotificationCompat.Builder(context, BADGE_CHANNEL_ID)
+                    .SetAutoCancel(true).SetContentText(notificationText)
+                    .SetContentTitle("Baha\u00A0Smart")
+                    .SetNumber(badgeNumber)
+                    .SetOnlyAlertOnce(true)
+                    .SetPriority(NotificationCompat.PriorityLow)
+                    .SetSmallIcon(Resource.Drawable.ic_notification)
+                    .SetBadgeIconType(NotificationCompat.BadgeIconSmall)
+                    .Build();
+
+                notificationManager.Notify(BADGE_ID, Notificationsetup);
 
             }
             catch (Exception ex)
